On the committee and candidate page, moving the commercial type off federal or state candidate wipes every candidate entry at once, even if the user only mistyped the type or is passing through another value. Choosing a candidate type again brings back empty fields, and everything has to be keyed in again.

Returning to a candidate type, through the type field or the Federal/State boxes, should bring the wiped entries back. Office and jurisdiction should return only for the same kind of candidate. Entries must never carry over into another record, and non-candidate records must still show and save blanks.

The trouble sits in the commercial type branch of EditChange. When the code behind the type is "F" or "N", the page calls EnableDisableCandInfo(1), and for anything else it calls EnableDisableCandInfo(0), which by its own comment is the disable-and-clear branch. EditChange acts on edits of the field, not on a finished choice, so a single intermediate or mistaken value is enough to empty the candidate side.

Take a state candidate with candidate state "OH" and district "12". The user changes the type to something that is neither "F" nor "N", and the clear runs. When the user puts the type back to "N", nothing in the present branch knows what was there, so the district stays empty. The state, being blank, is filled with whatever the first tab page holds, say "PA". With the new lines the same sequence ends with "OH" and "12" in place, and with the lists built for "OH".

Clearing the fields is still right in itself. A record that is not a candidate committee should not show or save candidate data, and the record code reads values such as the district straight from these controls' buffers. So I don't want to postpone the wipe or leave stale text sitting in disabled fields. I want the page to keep a private copy while the fields are blank and to put it back when a candidate type returns.

Asking for confirmation before clearing is the obvious alternative, but it would interrupt the user on an edit event, possibly on each keystroke. Waiting until the type field loses focus would change when the fields disable and when the sponsor controls swap. A held copy leaves all of that timing alone and touches only what happens on the way back.

The copy is taken by HoldCandInfo just before the clear. It must not be taken blindly, because a second edit of the type while it is still a non-candidate value would overwrite the good copy with blanks. So it saves only when lFedCand or lStateCand is set, or when one of the keyed fields has something in it. Otherwise it just reports whether an earlier copy still stands.

Who else calls EnableDisableCandInfo matters here. The record code calls it with 0 on this page, probably while loading or resetting a record, and that call must not leave the previous record's candidate waiting to reappear. I therefore make every call to the method drop the held copy at the top. The type branch is the one exception: it remembers the result of HoldCandInfo and sets lCandHeld again after its own clear.

The record code also sets FedCand when it fills in a candidate, so I let the FedCand and StateCand setters drop the copy as well. They still assign the same flags as before, and callers need no change. The remaining path I would check is whether any record load bypasses both the setters and EnableDisableCandInfo. As a further safeguard, RestoreCandInfo refuses to act if a name, the candidate ID or the district already holds an entry, so a freshly filled candidate is never overwritten.

Where the restore runs in EditChange is deliberate. It comes after the lists have been handled for the chosen type and before EnableDisableCandInfo(1), since that call would discard the copy. If the held state is non-empty and differs from what is now in the field, the restore writes it and rebuilds both lists with XSetJuris and XSetOffice. If the held state is blank, the value already in the field stays.

Office and jurisdiction need more care than the typed text. They are picked from lists built for a particular kind of candidate, so a federal office has no business reappearing on a state candidate. I store the kind alongside the copy and return those two only when it matches. They are written after any list rebuild, because I can't assume that the list helpers leave the field's buffer alone.

The other fields, meaning the names, suffix, ID, state, district and the oppose box, come back whichever candidate type is chosen. With a federal candidate in district "07", going through a non-candidate type to "N" today gives an empty district. Under the new lines it gives "07", with office and jurisdiction not brought back. The user can correct the district if it doesn't apply, which costs less than retyping the whole candidate.

The Federal and State boxes are the second way back. ButtonClick sets both flags when a box becomes checked, and I call RestoreCandInfo right after that with "F" or "N". Setting the type field's text from code may itself raise an edit event; if it does, the restore has already happened there. RestoreCandInfo clears lCandHeld before doing anything else, so the second call returns at once.

One corner deserves plain mention. The step at the end of ButtonClick goes by the boxes, so the candidate fields might be enabled while a copy is held, and the user could start typing a different candidate. The check on keyed entries covers names, ID and district, and then the newer typing wins. A state typed alone doesn't count, because the page can fill that field by itself, so in that case the held state replaces it.

I store the buffers as strings, using the same cast the handlers already apply to Buffer, and the oppose box as a plain bool read through the same inexact comparison as the other boxes. Nothing is written to the record or to the parent window. While the type is not a candidate type the fields are as empty as they are today, so a save at that point reads blanks.

A test should pin down the round trip for "N" with a state that differs from the first tab page, including office and jurisdiction, and the same trip with two non-candidate edits in a row, to prove that blanks don't replace the copy. It should also cover "F" to other to "N", where office and jurisdiction are not brought back, and the return through a box. Finally, it should call EnableDisableCandInfo(0) from outside, and separately set FedCand, while a copy is held, and confirm that choosing a candidate type afterwards restores nothing.

@@ -125,6 +125,23 @@
 	/// UdefRight. For example, an origin X of 10 and a width of 200 give 10 + 196 = 206.
 	/// </summary>
 	private ushort nUdefRight;
+	/// <summary>
+	/// Candidate entries wiped by an edit of the CommType field, held so that they can be put back
+	/// when a candidate type is chosen again. They are valid only while lCandHeld is true.
+	/// cHeldKind is "F", "N" or empty and tells which lists the office and jurisdiction came from.
+	/// </summary>
+	private bool lCandHeld;
+	private string cHeldKind;
+	private string cHeldLName;
+	private string cHeldFName;
+	private string cHeldMName;
+	private string cHeldSuffix;
+	private string cHeldOffice;
+	private string cHeldJuris;
+	private string cHeldCandID;
+	private string cHeldCandSt;
+	private string cHeldDistrict;
+	private bool lHeldOppose;
 
 	[ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual ButtonClick(params __Usual[] args)
@@ -165,6 +182,9 @@
 
 				lFedCand = true;
 				lStateCand = false;
+
+				// Entries wiped by an earlier CommType edit come back with the box.
+				this.RestoreCandInfo("F");
 			}
 		}
 		else if ((__Symbol)oControl.NameSym == SymbolTable._statecbx)
@@ -183,6 +203,8 @@
 
 				lFedCand = false;
 				lStateCand = true;
+
+				this.RestoreCandInfo("N");
 			}
 		}
 
@@ -282,13 +304,22 @@
 					Functions.XSetOffice((string)oDCCandStSLE.Buffer, cVar, oDCOfficeSLE);
 				}
 
+				// Put back what an earlier edit of this field wiped. This has to come before the
+				// call below, which drops the held entries.
+				this.RestoreCandInfo(cVar);
+
 				// Argument 1 hides the sponsor controls and enables the candidate fields without
 				// clearing them.
 				this.EnableDisableCandInfo(1);
 			}
 			else
 			{
+				// The entries are held across the wipe, so that a mistyped type does not cost the
+				// user the whole candidate.
+				bool lHeld = this.HoldCandInfo();
+
 				this.EnableDisableCandInfo(0);
+				lCandHeld = lHeld;
 			}
 
 			// Recorded on every edit of this field, whichever branch ran above.
@@ -354,6 +385,10 @@
 		// argument is passed, takes the disable-and-clear branch.
 		__Usual nParAct = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
 
+		// Every call drops the held entries, so a call from outside cannot leave one record's
+		// candidate behind for the next. EditChange marks them as held again after its own call.
+		lCandHeld = false;
+
 		// Enable SLEs
 		if (__Usual.__InexactEquals(nParAct, 1))
 		{
@@ -419,6 +454,99 @@
 		}
 
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// True when a name, the candidate ID or the district holds an entry. The state, office and
+	/// jurisdiction are left out, because the page itself can fill or rebuild them.
+	/// </summary>
+	private bool CandInfoEntered()
+	{
+		return !RT.Empty(oDCCandLNameSLE.Buffer)
+			|| !RT.Empty(oDCCandFNameSLE.Buffer)
+			|| !RT.Empty(oDCCandMNameSLE.Buffer)
+			|| !RT.Empty(oDCCandSuffixSLE.Buffer)
+			|| !RT.Empty(oDCCandIDSLE.Buffer)
+			|| !RT.Empty(oDCDistrictSLE.Buffer);
+	}
+
+	/// <summary>
+	/// Copies the candidate entries before they are wiped. Returns true when entries are held
+	/// afterwards, whether taken now or by an earlier edit.
+	/// </summary>
+	private bool HoldCandInfo()
+	{
+		// After a wipe both flags are off and the fields are blank. Further edits of the type must
+		// not replace the held entries with those blanks.
+		if (!lFedCand && !lStateCand && !this.CandInfoEntered())
+		{
+			return lCandHeld;
+		}
+
+		cHeldKind     = lFedCand ? "F" : (lStateCand ? "N" : "");
+
+		cHeldLName    = (string)oDCCandLNameSLE.Buffer;
+		cHeldFName    = (string)oDCCandFNameSLE.Buffer;
+		cHeldMName    = (string)oDCCandMNameSLE.Buffer;
+		cHeldSuffix   = (string)oDCCandSuffixSLE.Buffer;
+
+		cHeldOffice   = (string)oDCOfficeSLE.Buffer;
+		cHeldJuris    = (string)oDCJurisSLE.Buffer;
+
+		cHeldCandID   = (string)oDCCandIDSLE.Buffer;
+		cHeldCandSt   = (string)oDCCandStSLE.Buffer;
+		cHeldDistrict = (string)oDCDistrictSLE.Buffer;
+
+		lHeldOppose   = __Usual.__InexactEquals(oDCOpposeCBX.Checked, true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the held entries back for a candidate of kind "F" or "N". They are used once; without
+	/// held entries nothing happens.
+	/// </summary>
+	private void RestoreCandInfo(string cKind)
+	{
+		if (!lCandHeld)
+		{
+			return;
+		}
+
+		lCandHeld = false;
+
+		// Anything entered since the wipe is newer than the held entries and wins.
+		if (this.CandInfoEntered())
+		{
+			return;
+		}
+
+		// The lists depend on the state, so they are rebuilt when the held state differs from the
+		// one now in the field. A blank held state leaves the field as it is.
+		if (!RT.Empty(cHeldCandSt) && cHeldCandSt != (string)oDCCandStSLE.Buffer)
+		{
+			oDCCandStSLE.Buffer = cHeldCandSt;
+			Functions.XSetJuris(cHeldCandSt, cKind, oDCJurisSLE);
+			Functions.XSetOffice(cHeldCandSt, cKind, oDCOfficeSLE);
+		}
+
+		oDCCandLNameSLE.Buffer    = cHeldLName;
+		oDCCandFNameSLE.Buffer    = cHeldFName;
+		oDCCandMNameSLE.Buffer    = cHeldMName;
+		oDCCandSuffixSLE.Buffer   = cHeldSuffix;
+
+		oDCCandIDSLE.Buffer       = cHeldCandID;
+		oDCDistrictSLE.Buffer     = cHeldDistrict;
+
+		oDCOpposeCBX.Checked      = lHeldOppose;
+
+		// Office and jurisdiction come from lists built for one kind of candidate, so they return
+		// only to that kind, and only after the lists are in place.
+		if (cHeldKind == cKind)
+		{
+			oDCOfficeSLE.Buffer     = cHeldOffice;
+			oDCJurisSLE.Buffer      = cHeldJuris;
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
@@ -543,8 +671,9 @@
 	/// <summary>
 	/// FedCand and StateCand are write-only and preset the flags the handlers compare against.
 	/// Setting FedCand to true, for example, makes the next federal choice keep the current lists.
-	/// </summary>
-	public virtual __Usual FedCand { set { this.lFedCand = (bool)value; } }
+	/// Both also drop any held candidate entries, since those belong to the previous contents.
+	/// </summary>
+	public virtual __Usual FedCand { set { this.lFedCand = (bool)value; this.lCandHeld = false; } }
 	public virtual __Usual FedCBX { get { return oDCFedCBX; } }
 	public virtual __Usual FedIDSLE { get { return oDCFedIDSLE; } }
 	public virtual __Usual FxBranch { get { return oDCFxBranch; } }
@@ -580,7 +709,7 @@
 		set { oDCSenateSLE = (XSingleLineEdit)__Usual.ToObject(value); }
 	}
 	public virtual __Usual SponsorSLE { get { return oDCSponsorSLE; } }
-	public virtual __Usual StateCand { set { this.lStateCand = (bool)value; } }
+	public virtual __Usual StateCand { set { this.lStateCand = (bool)value; this.lCandHeld = false; } }
 	public virtual __Usual StateCBX { get { return oDCStateCBX; } }
 	public virtual __Usual StateIDSLE { get { return oDCStateIDSLE; } }
 	public virtual __Usual UDef1CSLE { get { return oDCUDef1CSLE; } }
